Changing a property on a ZhuangShiDefine currently sends it to the end of the property list, so the order shifts every time a property is modified. A modified property should keep its position, so that anything reading the list in order sees a stable sequence.

ModifyDefineProperty finds the first stored property whose Code equals the incoming one, removes it, and then adds the replacement. Add on a list always appends, so the replacement lands last whatever position the old entry held. The comment above that code even describes the effect, but nothing about changing a property's definition suggests it should also be reordered. ComponentProperties is a public list, and the project saving code reads it, so the shifted order probably travels into whatever is written or displayed from it.

With codes A, B, C, modifying B gives A, C, B' today, and modifying A after that gives C, B', A'. When the replacement takes the slot of the entry it replaces, the first call gives A, B', C and the second gives A', B', C. Duplicate codes make the present behaviour worse: with A, B1, B2 sharing code B on the last two, modifying B yields A, B2, B', so the untouched duplicate now sits ahead of the new value. Overwriting in place yields A, B', B2, and the modified property stays the first match for its code.

I want a single indexed pass that compares Code and assigns through the list's indexer at the first match, then returns. Keeping the query and calling IndexOf on its result would also work, but it scans twice and the second scan depends on how ProfessionProperty defines equality, whereas the method is only meant to match by Code. Insert at the old index after a removal is another route, but it needs the same index and does more work for the same result.

A code that matches nothing must still leave the list alone: modifying D in A, B, C changes nothing today and must not start inserting. The comparison stays the same Equals call on the stored Code. The comment describing the move to the end becomes false and has to be rewritten, and the file's opening description should mention that the position is kept. A test should pin down the order after modifying a first, middle and last entry, the duplicate case, and the unmatched code.

@@ -2,7 +2,7 @@
  * Describes one ZhuangShiDefine entry: a component type with a fixed name, a fresh Guid, a
  * ComponentDefine of ZhuangShiCategory built from that Guid, and a list of ProfessionProperty
  * items. Properties are looked up by their Code, and a modified property replaces the first one
- * that has the same Code.
+ * that has the same Code, keeping its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +92,17 @@
         public void ModifyDefineProperty(ProfessionProperty c)
         {
             var code = c.Code; // 按编码查找
-            var q = from professionProperty in m_ComponentProperties
-                    where professionProperty.Code.Equals(code)
-                    select professionProperty;
 
-            // Removing and then adding moves the replacement to the end: for [A, B, C], modifying
-            // B gives [A, C, B']. If no property has the code, nothing is added, so this method
-            // cannot insert new properties.
-            var r = q.FirstOrDefault();
-            if (r != null)
+            // The first match is overwritten in its own slot: for [A, B, C], modifying B gives
+            // [A, B', C]. If no property has the code, nothing is added, so this method cannot
+            // insert new properties.
+            for (int i = 0; i < m_ComponentProperties.Count; i++)
             {
-                    m_ComponentProperties.Remove(r);
-                    m_ComponentProperties.Add(c);
+                if (m_ComponentProperties[i].Code.Equals(code))
+                {
+                    m_ComponentProperties[i] = c;
+                    return;
+                }
             }
         }
     }
